Clicking another equipment slot keeps the socket position chosen for the previous equipment, so an inlay or erase can hit a socket the player never picked for the new item. Let a panel optionally return to its first socket on that click, with today's behaviour as the default.

The selected socket lives in the static m_curGemsOperationPos, which is shared by every instance and keeps its value across panel opens. ClickEquipOperationSlotHandle only calls InitPanel, so nothing in the handler touches that position when the player moves to other equipment. This matters beyond the marker: GemsTipsPanel sends the same static as the socket argument of both inlay_gem and erase_gem. A choice made for one item therefore carries over silently to the next.

I want this as a public bool on the component, m_resetPosOnEquipClick, initialised to false. Some layouts may rely on the position being kept, for instance to compare the same socket across several items, so changing it for everyone would be wrong. Resetting inside InitPanel is the other obvious spot, but GemsPanel calls that method too, and the reset would then fire outside an equipment click. Keeping it in the handler ties it to the one event that needs it. The static is written before InitPanel runs, so the slots are refilled with the new position already in place, and the highlight probably follows from there.

Suppose the position is 2 and the player clicks another equipment slot. Today it is still 2 afterwards, and a following erase_gem carries 2. With the option on and items[0] assigned, it becomes 0 and the erase carries 0; with the option off it stays 2. The array is filled in the inspector and may have gaps, so I take the first non-null entry instead of a fixed 0: if items[0] is empty and items[1] is assigned, the result is 1. If no entry is assigned, the position is left alone.

The handler receives no argument, so it cannot tell a new item from a second click on the same one; with the option on, both reset, and the field comment speaks of any click for that reason. A test should pin the kept position with the option off, the reset to 0 with it on, and the gap case. It still has to be checked whether GemsTipsPanel redraws after an equipment click, since an open tip could otherwise show the gem of the earlier socket.

@@ -20,6 +20,11 @@
     /// </summary>
     public static GemsOperationPos m_curGemsOperationPos;
     /// <summary>
+    /// When set in the inspector, any click on an equipment slot moves the selection back to the
+    /// first assigned socket. Off by default, which keeps the last selected position.
+    /// </summary>
+    public bool m_resetPosOnEquipClick = false;
+    /// <summary>
     /// Awake subscribes and sets this to true, so the first OnEnable does not subscribe twice.
     /// OnDisable clears it so that the next enable subscribes again.
     /// </summary>
@@ -176,10 +181,23 @@
 
     /// <summary>
     /// When an equipment slot is clicked, the sockets are refilled for the newly selected
-    /// equipment.
+    /// equipment. The selected position is kept unless m_resetPosOnEquipClick is set.
     /// </summary>
     private void ClickEquipOperationSlotHandle()
     {
+        if (m_resetPosOnEquipClick)
+        {
+            // Written before InitPanel so that the slots are refilled with the new position.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (null != items[i])
+                {
+                    m_curGemsOperationPos = (GemsOperationPos)i;
+                    break;
+                }
+            }
+        }
+
         InitPanel();
     }
 }
